Lists of enums written with our settings options cannot always be read back. If the options write names in camel case, reading rejects those names, and large values of an enum based on ulong fail too. A number too big for the enum's underlying type is silently turned into another value. Reading should accept whatever form the options' own enum handling understands, besides the member names and fitting numbers it takes today. Input that is not a list, or an element that does not fit, should fail with a JsonException; for an element it should say which one.

Reading and writing in this converter do not agree on what an enum element looks like. Write passes every element to `_valueConverter`, which comes from `options.GetConverter(typeof(T))`, so the written form is whatever the options decide. Read never consults that converter: it sends strings to `Enum.Parse` and everything else to `GetInt64` followed by `Enum.ToObject`. The two halves meet only where the options happen to produce exact member names or numbers that fit a signed 64-bit integer.

The clearest case is a string enum converter with a camel-case naming policy. Take an enum with a member Alpha. Write produces `["alpha"]`. Read then calls `Enum.Parse(typeof(T), "alpha")`, which is case-sensitive and throws ArgumentException. With the new code the direct parse fails quietly, the string goes to the options' converter, and the result is a list holding Alpha. The same object that wrote the text now gets to interpret it.

The second case is numeric. For an enum based on ulong, a value such as 9223372036854775808 is a perfectly good member and is written as a number by default, yet `GetInt64` cannot represent it and throws. In the other direction, `Enum.ToObject` makes no range check: for an enum based on byte, `[300]` becomes the value 44 without any complaint. That is the worse of the two, because a setting changes its meaning and nobody is told.

The obvious shortcut is to drop the local parsing and let the options' converter read every element. I don't want that, because it would narrow what is accepted today. With default options that converter handles only numbers, so `["Alpha"]` would stop working, and reading names regardless of the options appears to be a main point of this class. So the present interpretation has to stay first and the options' converter comes second, as the fallback.

That order also keeps results stable. Any string `Enum.Parse` accepts today, including a comma-separated combination or a number in quotes, is accepted by `Enum.TryParse` with the same outcome, so no existing text changes its meaning. The price is that a custom converter which writes one member under another member's exact name would still be misread. That is already the case now, and putting the options first would risk changing lists that load correctly today, so I accept the limit.

For numbers I split on the underlying type. A ulong enum reads through `TryGetUInt64`, which covers its whole range and refuses negatives. Every other underlying type fits in a long, so `TryGetInt64` is enough there, followed by converting the resulting enum value back and comparing it with the number read. If the two differ, the value was cut down on the way in. For byte and 300, the value comes back as 44, the comparison fails, and the number is not accepted by that path.

I deliberately don't check that a number is a defined member. Today `["Alpha", 7]` gives Alpha and the value 7 even if nothing is named for 7, and flag combinations depend on that tolerance. The round-trip comparison only asks whether the underlying type can hold the number, so 7 still passes for any integral enum type. A negative number for an unsigned enum, which currently wraps to a large value, is now refused.

Once the options' converter is the fallback, it makes sense to send it everything the two direct paths do not resolve, whatever the token. A custom enum converter that writes an object per element would then work as well, which the present lines rule out because `GetInt64` refuses an object. For null or true, the standard enum converter raises JsonException, so those elements stay errors. No list of allowed token kinds is needed here; the options already know which forms they support.

This only works while the reader is still positioned on the element, which is why parsing the whole array into a JsonDocument has to go. A JsonElement cannot be handed to `_valueConverter.Read`, which wants a `Utf8JsonReader`. I could rebuild a reader from each element's raw text, but that means copying text to undo a step that was never needed. Walking the tokens directly is simpler: advance, stop at the closing bracket, and read one element each time round. `GetString` and the numeric getters do not move the reader, so the fallback sees the same token.

Position matters at the end too. A converter has to leave the reader on the last token of its value. The loop ends when the token is EndArray, so the reader rests on the closing bracket, just as it does after `ParseValue`. For an element spanning several tokens I rely on the options' converter honouring the same rule. An empty array enters the loop condition once, finds EndArray and returns an empty list, as today.

Errors need a decision as well. `Enum.Parse` lets an ArgumentException out for an unknown name, which says nothing about JSON, and the other failures depend on which JsonElement method objected. I want a single type, JsonException, because anyone loading JSON should already expect it. The serializer probably rewraps some of the current exceptions itself, but an ArgumentException is not something I would count on it translating. Any code that catches ArgumentException for a bad name would have to change, so the note has to state it.

The message should name the element, since the serializer's path will probably stop at the list property when a custom converter reads the whole list. Passing `list.Count` before the add gives the zero-based index at no cost. So `["Alpha", "Nope"]` reports element 1 and the enum's name, with the converter's own exception kept as the inner one. I catch only JsonException around the fallback; if a custom converter throws something else, that is its own fault to show and should not be disguised.

A value that is not an array gets an explicit check before the loop, as otherwise the loop would run on into tokens that belong to the surrounding object. It reports the token it found. This assumes the reader already stands on the value's first token, which is how the serializer calls a converter. `ParseValue` is probably more lenient with a reader that has not started, but that lies outside the converter contract.

The tests should pin down both agreement and refusal. A camel-case round trip, a ulong value above the signed maximum, and exact names under default options should all load. An undefined but fitting 7 must still load. For a byte enum, 255 should pass while 300 and -1 fail. An unknown name, null, 1.5, and an object in place of the array should each give JsonException, and the element cases should check the index. One list followed by another property in the same object would confirm that the reader is left in the right place. System.Linq drops out of the imports since nothing here needs it, and System.Globalization comes in for the culture passed to the conversion.

@@ -1,13 +1,14 @@
 /*
  * Serializes a List<T> whose element type is an enum. CanConvert picks closed List<> types with an
  * enum element, and CreateConverter builds a ListConverterInner for that element type through its
- * options constructor. Reading takes the whole array in one pass and accepts each element either
- * as a member name or as a number. Writing hands each element to the converter the options hold
+ * options constructor. Reading walks the array element by element and accepts a member name, a
+ * number that fits the enum, or any other form the options' converter for the enum can read; all
+ * else is a JsonException. Writing hands each element to the converter the options hold
  * for the enum, so the output form follows the options' enum handling.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,7 +16,8 @@
 namespace CyviNor.Settings.Converters
 {
     /// <summary>
-    /// A generic list converter to properly serialize List of enums, from text value
+    /// A generic list converter to properly serialize List of enums, from text value, from number
+    /// or from whatever form the enum converter of the options uses.
     /// </summary>
     public class ListEnumConverterFactory : JsonConverterFactory
     {
@@ -76,7 +78,7 @@
         {
             /// <summary>
             /// This is set only by the options constructor, which is the one CreateConverter calls,
-            /// and Write relies on it.
+            /// and both Read and Write rely on it.
             /// </summary>
             private readonly JsonConverter<T> _valueConverter;
             private Type _keyType;
@@ -85,7 +87,7 @@
 
             public ListConverterInner(JsonSerializerOptions options)
             {
-                // For performance, use the existing converter.
+                // Use the options' own converter, so that Read can understand what Write emits.
                 _valueConverter = (JsonConverter<T>)options.GetConverter(typeof(T));
 
                 // Cache the enum type.
@@ -97,29 +99,67 @@
                  Type typeToConvert,
                  JsonSerializerOptions options)
             {
-                // ParseValue consumes the whole array and leaves the reader on its last token, as
-                // a converter's Read must; a value that is not an array makes EnumerateArray throw
-                // InvalidOperationException.
-                using (var doc = JsonDocument.ParseValue(ref reader))
+                if (reader.TokenType != JsonTokenType.StartArray)
                 {
-                    var items = doc.RootElement.EnumerateArray().Select(e => e).ToList();
+                    throw new JsonException(
+                        $"Expected an array of {typeof(T).Name} values but found {reader.TokenType}.");
+                }
 
-                    var list = new List<T>();
+                // The loop leaves the reader on the closing bracket, as a converter's Read must.
+                var list = new List<T>();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                {
+                    list.Add(ReadElement(ref reader, list.Count, options));
+                }
 
-                    foreach (var item in items)
-                    {
-                        // String elements go through case-sensitive Enum.Parse, which throws
-                        // ArgumentException for an unknown name. Numbers are cast through
-                        // Enum.ToObject without a check that they are defined. For example,
-                        // ["Alpha", 7] yields the member Alpha followed by the value 7, and a true
-                        // element makes GetInt64 throw.
-                        list.Add(item.ValueKind == JsonValueKind.String
-                            ? (T)Enum.Parse(typeof(T), item.GetString())
-                            : (T)Enum.ToObject(typeof(T), item.GetInt64()));
-                    }
+                return list;
+            }
 
-                    return list;
+            private T ReadElement(ref Utf8JsonReader reader, int index, JsonSerializerOptions options)
+            {
+                // Exact member names and fitting numbers are accepted whatever the options say.
+                var tokenType = reader.TokenType;
+                if (tokenType == JsonTokenType.String && Enum.TryParse(reader.GetString(), out T value))
+                {
+                    return value;
                 }
+
+                if (tokenType == JsonTokenType.Number && TryReadNumber(ref reader, out value))
+                {
+                    return value;
+                }
+
+                // Anything else, such as a camel-case name, is left to the converter Write uses.
+                try
+                {
+                    return _valueConverter.Read(ref reader, typeof(T), options);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonException(
+                        $"Element {index} ({tokenType}) is not a valid {typeof(T).Name} value.", ex);
+                }
+            }
+
+            private static bool TryReadNumber(ref Utf8JsonReader reader, out T value)
+            {
+                value = default;
+                if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+                {
+                    var fits = reader.TryGetUInt64(out var unsigned);
+                    value = (T)Enum.ToObject(typeof(T), unsigned);
+                    return fits;
+                }
+
+                if (!reader.TryGetInt64(out var number))
+                {
+                    return false;
+                }
+
+                // Enum.ToObject cuts off what the underlying type cannot hold, so compare the
+                // result with the number read. An undefined value that fits is accepted.
+                value = (T)Enum.ToObject(typeof(T), number);
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture) == number;
             }
 
             public override void Write(
@@ -132,7 +172,8 @@
                 {
                     // Each element is written by the options' own converter for T, so it comes out
                     // as a number by default or as a string when the options carry a string enum
-                    // converter; Read accepts either form.
+                    // converter; Read falls back on the same converter for forms it does not
+                    // resolve itself.
                     _valueConverter.Write(writer, item, options);
                 }
                 writer.WriteEndArray();
